Two items in the balance data that share an id break item lookup for the whole session. The first lookup throws, and after that every item listed behind the duplicate is treated as missing. City objects and resource packs accept the same mistake silently, and a city object numbered inside the resource pack range can never be found, with no hint why. A duplicated item id should no longer stop lookups: the last entry should win, as it already does for the other two tables. Id mistakes should be reported as warnings naming the table and the id. Lookups on clean data must return what they return today.

The three id dictionaries in this class are not serialized, so they start empty and are filled by whichever lookup first finds them empty. That is a sound arrangement, but the filling code is written out again in each method that needs it. Items have three copies, in IsItemPresent, GetItem and _GetItem_ItemAnyway. Resource packs have two, in GetAtomResPrice and GetCOD, and city objects have one, in GetCOD.

The copies do not agree on what a repeated id means. The item loops call Dictionary.Add, which throws an ArgumentException on a key it already holds. The resource pack and city object loops assign through the indexer, which quietly replaces the earlier entry. The same slip in the balance data therefore has two very different outcomes depending on which table it is made in.

The item case is worse than one exception. The test for an unfilled map is that its Count is zero, and the loop writes straight into the live map. When Add throws halfway through, the entries before the duplicate stay in. Every later lookup sees a non-zero Count, skips the fill and works on the truncated map. The one useful signal appears once, and from then on the class gives plausible but wrong answers.

Take items with ids 5, 7, 5 and 9, in that order. Under the present lines the first call to _GetItem_ItemAnyway(7) adds 5 and 7 and throws on the second 5. Calling it again with 7 works, because 7 is in the map. IsItemPresent(9) then returns false and _GetItem_ItemAnyway(9) returns null, although item 9 is perfectly valid and sits in the list. Whoever investigates starts at item 9, and nothing there is wrong.

With the new lines the same data gives one warning for id 5 in the items table, and the fill runs to the end. The map holds 5, 7 and 9, with 5 pointing at the third entry. The first call with 7 returns item 7, IsItemPresent(9) returns true, and _GetItem_ItemAnyway(9) returns the item. Nothing throws, so no partial map is left behind by a duplicate.

I keep the last entry because the other two tables already behave that way, and changing them would alter which city object or pack a lookup returns today. Keeping the first item would match what the truncated map happens to hold, but that is an accident of where the exception strikes. One rule across all three tables is easier to remember when editing the asset. The choice matters less than saying clearly that a choice was made, which is the job of the warning.

The smallest fix would be to swap Add for the indexer in the three item loops. That cures the truncation but makes items as silent as the other tables, so a real data mistake would become harder to notice than it is now. It would also leave six loops to keep in step. I prefer one fill method per table, all going through a single helper that checks for an existing key, warns, and stores the entry. The lookups then only ask for their map to be ready.

Each fill method keeps the existing condition and does nothing when its map already has entries. The dictionaries are public, so other code may clear one to force a refill, and that still has to work. It also means a duplicate is reported when the map is filled, not on every lookup. An id used three times gives two warnings in one fill, one for each replacement, which I find acceptable.

GetCOD hides a second id mistake. For ids from 10000 to 11000 inclusive it consults only the resource packs and returns null on a miss without looking at the city objects. A city object carrying such an id is stored in objdataMap and can never come back out through this method. With a city object at 10500 and no pack of that id, GetCOD(10500) returns null today, and the silence suggests the entry was never added.

I leave that routing alone, because changing it could hand a city object to code that expects a pack. GetCOD(10500) still returns null under the new lines. What changes is that filling the city object map now warns about any entry inside the range. The bounds become two constants read by both the lookup and the check, so the two cannot drift apart. An id of 11001 lies outside the range, goes to the city objects as before and causes no warning.

That warning has a timing limit. The city object map is filled only when GetCOD gets an id outside the pack range, so a session whose first call is GetCOD(10500) gets its null before the warning appears. Filling the map earlier just to report sooner would move work into lookups that do not need it. Likewise I keep the pack map being filled at the top of GetCOD for every id, as happens now, since code that reads the public dictionary directly may rely on it.

In GetItem, ids of 10000 and above build a fresh GameItem and copy buy_res from the stored entry when there is one. That branch can go through _GetItem_ItemAnyway, which makes the map ready and returns null for an absent id, so it needs neither its own loop nor its own dictionary access. The fresh instance and the copied field stay as they are. For a duplicated id in that range, buy_res now comes from the last entry.

The comments on the three dictionaries have to change with the code, since they name the lookups that do the filling, and the one on itemsMap says a duplicate makes the fill throw. They should state the shared rule. The limitation that a filled map does not see later changes to its list still holds, and I do not widen the work to cover it. I only note that clearing the map brings the changes in, which follows from the Count test.

Tests should pin the item list 5, 7, 5, 9: no exception on the first lookup, 9 present, and 5 resolving to the later entry. For city objects and packs, a duplicate should still resolve to the last entry and now produce a warning. GetCOD deserves checks at 9999, 10000, 11000 and 11001, because both bounds move into a helper. A clean set of tables should yield the same objects as before and no warnings. The only cost there is one extra key check per entry while a map is being filled, and a range check per entry for city objects.

@@ -18,9 +18,9 @@
 
     public List<CityObjectData> obj_data = new List<CityObjectData>();
     /// <summary>
-    /// Unity does not serialize Dictionary fields, so this map starts empty after load. GetCOD
-    /// fills it from obj_data when it is empty, using the indexer, so a duplicate all_id keeps the
-    /// last entry.
+    /// Unity does not serialize Dictionary fields, so this map starts empty after load.
+    /// FillObjDataMap fills it from obj_data while it is empty. A duplicate all_id is reported and
+    /// the last entry is kept.
     /// </summary>
     [System.NonSerialized]
     public Dictionary<int, CityObjectData> objdataMap = new Dictionary<int, CityObjectData>();
@@ -33,9 +33,9 @@
     public List<GameTrigger> all_triggers = new List<GameTrigger>();
     public List<GameItem> items = new List<GameItem>();
     /// <summary>
-    /// Filled from items by IsItemPresent, GetItem or _GetItem_ItemAnyway while it is empty, using
-    /// Dictionary.Add. Item ids must therefore be unique, or the fill throws. The map is never
-    /// refreshed, so later edits to items are not seen.
+    /// Filled from items by FillItemsMap while it is empty. Item ids should be unique: a duplicate
+    /// is reported and the last entry is kept. A filled map is never refreshed, so later edits to
+    /// items are not seen until the map is cleared.
     /// </summary>
     [System.NonSerialized]
     public Dictionary<int, GameItem> itemsMap = new Dictionary<int, GameItem>();
@@ -45,8 +45,8 @@
     public List<TaxInfo> chest_levels = new List<TaxInfo>();
     public List<CityObjectData> res_pack = new List<CityObjectData>();
     /// <summary>
-    /// Filled from res_pack by GetAtomResPrice or GetCOD while it is empty. The indexer is used, so
-    /// for a duplicate all_id the last entry wins.
+    /// Filled from res_pack by FillResPackMap while it is empty. A duplicate all_id is reported and
+    /// the last entry is kept.
     /// </summary>
     [System.NonSerialized]
     public Dictionary<int, CityObjectData> respackMap = new Dictionary<int, CityObjectData>();
@@ -339,11 +339,7 @@
     /// falls back to 0.2.
     /// </summary>
     public float GetAtomResPrice(int id) {
-        if (respackMap.Count == 0) {
-            foreach (var item in res_pack) {
-                respackMap[item.all_id] = item;
-            }
-        }
+        FillResPackMap();
         CityObjectData cod;
         if (respackMap.TryGetValue(id, out cod)) {
             return (float)cod.res_price.cri / (float)cod.res_income.GetValueOfType(id);
@@ -458,17 +454,65 @@
         return cachedLevel;
     }
 
+    private const int RES_PACK_ID_FIRST = 10000;
+    private const int RES_PACK_ID_LAST = 11000;
+
+    /// <summary>
+    /// GetCOD looks these ids up only among resource packs. Both ends of the range belong to it.
+    /// </summary>
+    private static bool IsResPackId(int id) {
+        return id >= RES_PACK_ID_FIRST && id <= RES_PACK_ID_LAST;
+    }
+
+    /// <summary>
+    /// The one rule for repeated ids in all lookup maps: warn with the table name and the id, then
+    /// let the later entry replace the earlier one. It never throws for a duplicate, so a fill
+    /// always reaches the end of its list.
+    /// </summary>
+    private static void AddToMap<T>(Dictionary<int, T> map, int id, T entry, string table) {
+        if (map.ContainsKey(id)) {
+            Debug.LogWarning("GameData." + table + " has more than one entry with id = " + id + ", the last one is used");
+        }
+        map[id] = entry;
+    }
+
+    private void FillItemsMap() {
+        if (itemsMap.Count > 0) {
+            return;
+        }
+        foreach (GameItem item in items) {
+            AddToMap(itemsMap, item.id, item, "items");
+        }
+    }
+
+    private void FillResPackMap() {
+        if (respackMap.Count > 0) {
+            return;
+        }
+        foreach (var item in res_pack) {
+            AddToMap(respackMap, item.all_id, item, "res_pack");
+        }
+    }
+
+    /// <summary>
+    /// Also warns about city objects numbered inside the resource pack range, because GetCOD never
+    /// searches obj_data for those ids.
+    /// </summary>
+    private void FillObjDataMap() {
+        if (objdataMap.Count > 0) {
+            return;
+        }
+        foreach (var item in obj_data) {
+            if (IsResPackId(item.all_id)) {
+                Debug.LogWarning("GameData.obj_data entry with id = " + item.all_id + " is in the resource pack range, GetCOD can't find it");
+            }
+            AddToMap(objdataMap, item.all_id, item, "obj_data");
+        }
+    }
+
     public bool IsItemPresent(int id) {
-        if (itemsMap.Count == 0) {
-            foreach (GameItem item in items) {
-                itemsMap.Add(item.id, item);
-            }
-        }
-
-        if (itemsMap.ContainsKey(id)) {
-            return true;
-        }
-        return false;
+        FillItemsMap();
+        return itemsMap.ContainsKey(id);
     }
     
     /// <summary>
@@ -480,13 +524,8 @@
         if (id >= 10000) {
             GameItem item = new GameItem(id);
 
-            if (itemsMap.Count == 0) {
-                foreach (GameItem gi in items) {
-                    itemsMap.Add(gi.id, gi);
-                }
-            }
-            GameItem originalItem;
-            if (itemsMap.TryGetValue(id, out originalItem))
+            GameItem originalItem = _GetItem_ItemAnyway(id);
+            if (originalItem != null)
             {
                 item.buy_res = originalItem.buy_res;
             }
@@ -504,11 +543,7 @@
     /// Returns null without logging when the id is absent. Use it where a missing item is expected.
     /// </summary>
     public GameItem _GetItem_ItemAnyway(int id) {
-        if (itemsMap.Count == 0) {
-            foreach (GameItem item in items) {
-                itemsMap.Add(item.id, item);
-            }
-        }
+        FillItemsMap();
 
         GameItem result;
         itemsMap.TryGetValue(id, out result);
@@ -581,31 +616,18 @@
     /// returns null without checking obj_data. All other ids use objdataMap.
     /// </summary>
     public CityObjectData GetCOD(int id) {
-        if (respackMap.Count == 0) {
-            foreach (var item in res_pack) {
-                respackMap[item.all_id] = item;
-            }
-        }
+        FillResPackMap();
         CityObjectData cod;
         // respackMap is filled before this range test for every id, even ids that go on to
         // obj_data.
-        if (id >= 10000 &&  id <= 11000) {
-            if (respackMap.TryGetValue(id, out cod)) {
-                return cod;
-            }
-            return null;
-        }
-
-        if (objdataMap.Count == 0) {
-            foreach (var item in obj_data) {
-                objdataMap[item.all_id] = item;
-            }
-        }
-
-        if (objdataMap.TryGetValue(id, out cod)) {
+        if (IsResPackId(id)) {
+            respackMap.TryGetValue(id, out cod);
             return cod;
         }
-        return null;
+
+        FillObjDataMap();
+        objdataMap.TryGetValue(id, out cod);
+        return cod;
     }
 
     /// <summary>
